The order of the tabs in MdiTabStrip can only be changed by code; a user who wants two documents side by side in the strip cannot put them there. Let the user drag a tab along the strip to another position, in left-to-right and right-to-left layouts alike. Hosts turn this on with a boolean property called AllowTabReorder, which is off by default so that existing strips behave exactly as they do now. Ending a drag that moved a tab must not also activate or close a window, and a slightly unsteady click must still count as a click.

The strip shows its tabs in the order of the Tabs list, and nothing the user does with the mouse on the strip rearranges that list. New children are appended as they are first activated, closed ones are removed, and the only mouse handling is a hit test in OnMouseUp against the rectangles stored by the last paint. With many children open, the order is therefore an accident of which window came up first.

The list itself is already the right place to express an order. It is public, and the main form already takes the last tab out and inserts it at index 0, so reordering through Tabs is something the program does today. What is missing is a way for the user to do the same thing. I can leave the list type alone and have a drag perform the same remove and insert on it.

I make the behaviour opt-in. Because the main form arranges Tabs itself, it probably cares about which tab is first, and a strip that suddenly lets users shuffle tabs could surprise it. AllowTabReorder defaults to false and carries a DefaultValue attribute, so the Windows Forms designer has no reason to write it into a form that never sets it. That attribute is the only reason for importing System.ComponentModel.

Take a strip 602 pixels wide with three tabs A, B and C, laid out left to right. The width is the smaller of 150 and 600 / 3, so 150. If the user presses on A at x = 60 and releases at x = 170, the present code looks only at the release point, finds B there, and treats the gesture as a click on B. With reordering on, the move to 170 gives an offset of 169, and 169 / 150 is slot 1, so A goes to index 1 and the order becomes B, A, C. The release that follows is swallowed, and neither window is activated by it.

The tempting way to find the target is to reuse the hit test on Bounds, since those rectangles are already there. That goes wrong during a drag. Invalidate only requests a repaint, and further mouse moves can arrive before it happens. Right after A has swapped with B, the stored rectangles still say B is under the pointer, while B's index is now 0. The next move would put A back at 0, the one after would move it forward again, and the tab would flicker between two places. So I work out the slot arithmetically from the pointer position, the width and the count, which are always current.

That arithmetic has to agree with the painting, so the width and the direction must come from one source. I lift both expressions out of OnPaint into two private properties and have OnPaint read them into its existing locals. The values it gets are the same as before: the direction still considers both the control and its owner, and the width is still capped at TabWidth and falls back to it when there are no tabs. The worked example about 602 pixels moves along with the expression it explains.

The right-to-left case needs care at the pixel level. Slot i starts at Width - 1 - (i + 1) * width and runs up to, but not including, Width - 1 - i * width. In the 602 pixel strip with 150 pixel tabs, slot 0 covers 451 to 600. Measuring the offset as Width - 2 - x gives 149 at x = 451 and 0 at x = 600, both slot 0, and 150 at x = 450, which is slot 1. Using Width - 1 - x instead would push the leftmost pixel of every tab into its neighbour.

The pointer can also leave the strip during a drag, because Windows Forms captures the mouse while a button is down. Offsets before the first slot or past the last one are clamped, so dragging far beyond the end simply parks the tab there. Only x matters, so drifting above or below the strip doesn't cancel anything. The division also needs a floor of one: a very narrow strip with many tabs can compute a width of zero or less, and a resize in the middle of a drag shouldn't turn that into an exception.

Telling a drag from a click takes two conditions. Nothing moves until the pointer has travelled at least the system drag width horizontally, so a press close to a tab's edge doesn't swap two tabs by a slight tremor. Beyond that, the release is only swallowed if the tab has actually changed place. If the system drag width is 4 and someone presses at x = 60 and releases at x = 66, the pointer is still in slot 0, nothing is reordered, and the release goes on to the ordinary hit test as a click. Once a tab has moved, the threshold no longer applies, so it can be brought back to where it started.

Swallowing the release matters for the close box as well. After a tab has followed the pointer into a new slot, the pointer may be resting on a ×, and treating the release as a click there would close a window the user only meant to move. In the other direction, a press that begins on a close box never starts a drag, so the × keeps working as a plain button. The middle button takes no part in any of this.

Two ways a drag can end abnormally need covering. If the dragged child closes while the button is still down, its FormClosed handler forgets the dragged tab, but the fact that a move took place is kept, so the eventual release still isn't mistaken for a click. If the release goes to another window, the next mouse move without the left button held drops the drag, and the next left press clears the flag. Each move also looks up the tab's index afresh, so a child that opens mid-drag, or a host that rearranges Tabs, can't leave a stale index behind.

I considered adding an event for hosts that want to react to a new order, such as one that saves it. Nothing here needs it yet, and Tabs can be read at any time, so I leave it out and keep the public surface to one property.

Tests should pin down the 60 to 170 drag giving B, A, C with no activation, the same gesture with AllowTabReorder off leaving the list untouched and activating B, and a move within one tab still acting as a click. A right-to-left case around x = 450 and 451 guards the offset. Two successive moves with no paint between them should leave the tab in place, which is precisely the case that stored rectangles would get wrong.

@@ -3,10 +3,13 @@
  * into activating or closing that child. Tabs are added from the owner's MdiChildActivate event
  * and removed by each child's own FormClosed handler, and those two handlers raise TabShown and
  * TabClosed. OnPaint computes and stores every tab's Bounds and CloseBounds, and OnMouseUp
- * hit-tests against those stored rectangles, so clicks match whatever was last painted.
+ * hit-tests against those stored rectangles, so clicks match whatever was last painted. A drag that
+ * reorders tabs computes its target slot from the pointer position instead, because several mouse
+ * moves can arrive before a repaint refreshes the rectangles.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +19,8 @@
     /// A strip of tabs, one for each MDI child of the form it is placed on, in the order of Tabs.
     /// A child gets its tab when it is first activated (TabShown) and loses it when it closes
     /// (TabClosed). Clicking a tab activates its window; the × on a tab, or a middle click,
-    /// closes it. The active window's tab is drawn raised.
+    /// closes it. The active window's tab is drawn raised. With AllowTabReorder set, a tab can also
+    /// be dragged to another place in the strip.
     /// </summary>
     public class MdiTabStrip : Control
     {
@@ -30,6 +34,18 @@
         /// when the strip gets a new parent.
         /// </summary>
         private Form owner;
+        /// <summary>
+        /// The tab the left button went down on while reordering is allowed, otherwise null.
+        /// </summary>
+        private MdiTab draggedTab;
+        /// <summary>
+        /// The x coordinate of that press, for telling a drag from an unsteady click.
+        /// </summary>
+        private int dragStartX;
+        /// <summary>
+        /// Whether the current drag has moved its tab, so that the release is not taken as a click.
+        /// </summary>
+        private bool dragMovedTab;
 
         public MdiTabStrip()
         {
@@ -46,6 +62,12 @@
         public event EventHandler<MdiTabStripTabEventArgs> TabShown;
 
         public event EventHandler<MdiTabStripTabEventArgs> TabClosed;
+
+        /// <summary>
+        /// Whether the user can change the order of Tabs by dragging a tab. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowTabReorder { get; set; }
 
         protected override void OnParentChanged(EventArgs e)
         {
@@ -74,6 +96,8 @@
                     // The lambda captured this tab object, so it removes exactly the entry that
                     // was added for this child.
                     Tabs.Remove(tab);
+                    // A tab that closes in the middle of a drag has nothing left to move.
+                    if (draggedTab == tab) draggedTab = null;
                     Invalidate();
                     TabClosed?.Invoke(this, new MdiTabStripTabEventArgs(tab));
                 };
@@ -92,10 +116,8 @@
         {
             base.OnPaint(e);
             e.Graphics.Clear(SystemColors.Control);
-            bool rtl = RightToLeft == RightToLeft.Yes || (owner != null && owner.RightToLeft == RightToLeft.Yes);
-            // Example: a strip 602 wide with 5 tabs gives (602 - 2) / 5 = 120, which is under 150,
-            // so each tab is 120 wide; with 2 tabs the 300 is capped at 150.
-            int width = Tabs.Count == 0 ? TabWidth : Math.Min(TabWidth, (Width - 2) / Tabs.Count);
+            bool rtl = TabsRunLeftward;
+            int width = CurrentTabWidth;
             Form active = owner?.ActiveMdiChild;
             for (int i = 0; i < Tabs.Count; i++)
             {
@@ -122,9 +144,73 @@
             e.Graphics.DrawLine(SystemPens.ControlDark, 0, Height - 1, Width, Height - 1);
         }
 
+        private bool TabsRunLeftward => RightToLeft == RightToLeft.Yes || (owner != null && owner.RightToLeft == RightToLeft.Yes);
+
+        // Example: a strip 602 wide with 5 tabs gives (602 - 2) / 5 = 120, which is under 150,
+        // so each tab is 120 wide; with 2 tabs the 300 is capped at 150.
+        private int CurrentTabWidth => Tabs.Count == 0 ? TabWidth : Math.Min(TabWidth, (Width - 2) / Tabs.Count);
+
+        /// <summary>
+        /// The index in Tabs of the slot at the given x coordinate; positions beyond either end
+        /// give the first or last slot.
+        /// </summary>
+        private int SlotAt(int x)
+        {
+            // The inverse of the layout in OnPaint: slot i starts at 1 + i * width, or at
+            // Width - 1 - (i + 1) * width in right-to-left mode.
+            int offset = TabsRunLeftward ? Width - 2 - x : x - 1;
+            // A very narrow strip can have a tab width of 0 or less, hence the inner Max.
+            return Math.Max(0, Math.Min(Tabs.Count - 1, offset / Math.Max(1, CurrentTabWidth)));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A press on the close box never starts a drag, so the × stays a plain button.
+            draggedTab = AllowTabReorder ? Tabs.Find(t => t.Bounds.Contains(e.Location) && !t.CloseBounds.Contains(e.Location)) : null;
+            dragStartX = e.X;
+            dragMovedTab = false;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Without the left button held, the release went to another window and the drag is over.
+            if ((e.Button & MouseButtons.Left) == 0) draggedTab = null;
+            int from = Tabs.IndexOf(draggedTab);
+            // Until the tab has moved once, a small movement still counts as an unsteady click.
+            if (from < 0 || (!dragMovedTab && Math.Abs(e.X - dragStartX) < SystemInformation.DragSize.Width))
+            {
+                return;
+            }
+            int to = SlotAt(e.X);
+            if (to != from)
+            {
+                Tabs.RemoveAt(from);
+                Tabs.Insert(to, draggedTab);
+                dragMovedTab = true;
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                bool moved = dragMovedTab;
+                draggedTab = null;
+                dragMovedTab = false;
+                // The release that drops a moved tab must not activate or close a window as well.
+                if (moved)
+                {
+                    return;
+                }
+            }
             MdiTab tab = Tabs.Find(t => t.Bounds.Contains(e.Location));
             if (tab == null)
             {
